In the world boss lobby, the buttons for requesting rescue, cancelling it, reviving the ship and sailing on send their request on every press, even while the previous one is still unanswered. An impatient double tap sends the same request twice, and reviving costs jewels. Only one of these requests should go out at a time, without leaving the buttons dead if no answer comes.

Each of the four rescue handlers plays the OK sound and sends its request straight away. Nothing remembers that a request is already under way, so the handlers cannot tell a first press from a second one made before the lobby has heard back. Until the lobby's info arrives and ShowPage runs, the same button can probably still be pressed, and every press becomes another message. That is worst for the revive, which spends jewels. The server may well refuse a duplicate, but that has to be checked, and the lobby should not depend on it.

The four requests all act on the same lost ship, so I want one shared hold rather than one per button: a cancel sent on top of an unanswered rescue request is as confused as two revives. StartRescueRequest either refuses with the cancel sound or sets the hold, plays the OK sound and lets the handler send. The hold ends when WorldBossGetWorldBossInfo comes in, because from then on the page is drawn from fresh state. Ending it at the request's own answer would be too early, since the page would still show the old state.

A plain flag would be simpler, but if a request is refused or lost and no info follows, the flag would keep all four buttons dead. I therefore store the moment the hold runs out, five seconds after the press. The price is that an answer slower than that lets a second press through, which is still far better than today. Switching the button colliders off is the other option, but the rowing screen already turns the lobby's buttons off and on through SetButtonEventsWhileRowing, and the end of a rowing game could then give touches back in the middle of a request. I read Time.realtimeSinceStartup so that a changed time scale does not stretch the hold.

Take a revive pressed at 100.0 seconds and again at 100.3. Today both presses call SendWorldBossReviveRepair. With the hold, the first sets rescueHoldUntil to 105.0 and sends; the second finds 100.3 below 105.0, plays the cancel sound and sends nothing. If the info arrives at 100.8, the field goes back to 0 and a press at 101.0 is sent normally. If nothing arrives, a press at 105.2 goes through. The field starts at 0, so the very first press is never refused.

One gap remains: an info answer that was asked for before the press can end the hold early, because the event does not say which question it answers. I accept that. A test should pin down that two quick presses give one send, that a different rescue button is refused during the hold as well, and that both the info event and the five seconds free the buttons again.

@@ -37,6 +37,9 @@
 	private UIButton uiContributeButton;
 	[SerializeField]
 	private UIButton uiRescueResultButton;
+
+	private const float RescueHoldSeconds = 5f;
+	private float rescueHoldUntil;
 
 	protected override void Awake()
 	{
@@ -100,6 +103,7 @@
 		switch (worldBossEvent)
 		{
 		case WorldBossEvent.WorldBossGetWorldBossInfo:
+			rescueHoldUntil = 0f;
 			ShowPage();
 			break;
 		case WorldBossEvent.WorldBossRequestRescue:
@@ -127,27 +131,47 @@
 		GUIManager.instance.dungeonGUIManager.OnEnterDungeonDetail(raidInfo.cycleDungeonId);
 	}
 
+	/// <summary>
+	/// One rescue request at a time (a revive costs jewels): a press is refused until the lobby's
+	/// info arrived after the last request, or until the hold ran out without it.
+	/// </summary>
+	private bool StartRescueRequest()
+	{
+		if (Time.realtimeSinceStartup < rescueHoldUntil)
+		{
+			SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
+			return false;
+		}
+		rescueHoldUntil = Time.realtimeSinceStartup + RescueHoldSeconds;
+		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+		return true;
+	}
+
 	private void OnRequestRescueButtonPressed(GameObject go)
 	{
-		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+		if (!StartRescueRequest())
+			return;
 		NetworkManager.instance.SendWorldBossRequestRescue(WorldBossRaidManager.instance.worldBossRaidInfo.cycleNo);
 	}
 
 	private void OnCancelRescueButtonPressed(GameObject go)
 	{
-		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+		if (!StartRescueRequest())
+			return;
 		NetworkManager.instance.SendWorldBossCancelRescue(WorldBossRaidManager.instance.worldBossRaidInfo.cycleNo);
 	}
 
 	private void OnReviveRepairButtonPressed(GameObject go)
 	{
-		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+		if (!StartRescueRequest())
+			return;
 		NetworkManager.instance.SendWorldBossReviveRepair(WorldBossRaidManager.instance.worldBossRaidInfo.cycleNo);
 	}
 
 	private void OnVoyageFullButtonPressed(GameObject go)
 	{
-		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
+		if (!StartRescueRequest())
+			return;
 		NetworkManager.instance.SendWorldBossRequestVoyageFull(WorldBossRaidManager.instance.worldBossRaidInfo.cycleNo);
 	}
 
